The progress form has a button that minimizes it, but once minimized nothing shows how far the download has got: the window caption stays fixed at "下载进度". The caption should carry the overall percentage, and the file position when there are several files.

The only progress shown today is on the two bars and the labels inside the form. `btFinishNotify` is labelled "最小化" and minimizing is its main job before completion. Once the form is minimized, the user sees only its caption on the taskbar. That caption is set once to "下载进度" and changes only after the last file, when `JobCompleted` sets the backup captions. So a minimized download shows no progress at all.

`progressRate` already works out the overall percentage on the form's thread, inside an `Invoke`, as `(100 * this.myIndex + rate) / this.m_FileList.Count`, and stores it in `pgFileCount.Value`. I can set the caption right after that assignment from the same value. That keeps the caption and the bar in step, and it needs no extra `Invoke` or second calculation. I want the formatting in a small private method placed just before `JobCompleted`, so the progress delegate stays short and there is one place that decides the wording.

For a single file the overall panel is hidden. Showing "(1/1)" would be noise, so in that case the caption shows only the percentage. Since `myIndex` is 0 there, `pgFileCount.Value` equals `rate`. With several files the caption adds the one-based position, `myIndex + 1`, out of `m_FileList.Count`, which matches `lblCurrentCount`.

Rates above 100 already return before this delegate runs, so the caption never shows more than 100%. The backup captions set in `JobCompleted` come after the final progress event, so they should still replace the progress caption at the end. That is probably true of the downloader's event order, and I still have to check it. A test can call the formatting with `myIndex` 2 in a list of 4 and `rate` 50, which gives a bar value of 62. It should get "下载进度 62% (3/4)", where today the caption stays "下载进度". A single-file list at rate 30 should give "下载进度 30%".

@@ -713,6 +713,9 @@
 													  // with 4 files, myIndex 2 and rate 50, (200 + 50) /
 													  // 4 = 62 after integer division.
 													  this.pgFileCount.Value = (100 * this.myIndex + rate) / this.m_FileList.Count;
+													  // The caption repeats the overall progress so it stays
+													  // visible on the taskbar while the form is minimized.
+													  this.Text = GetProgressTitle(this.pgFileCount.Value);
 				}
 				));
 			}
@@ -731,6 +734,20 @@
 				MessageBox.Show("下载过程中出现错误！异常信息：" + exp.Message,"自动更新服务端",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				CommonClass.AppExit(0);
 			}
+		}
+
+		/// <summary>
+		/// 下载过程中的窗体标题
+		/// </summary>
+		private string GetProgressTitle(int percent)
+		{
+			// With a single file only the percentage is shown, matching the hidden overall panel;
+			// otherwise the one-based position of the current file is added.
+			if (m_FileList.Count == 1)
+			{
+				return string.Format("下载进度 {0}%", percent);
+			}
+			return string.Format("下载进度 {0}% ({1}/{2})", percent, myIndex + 1, m_FileList.Count);
 		}
 
 		/// <summary>
